The parsing tests only ever feed Awake a handful of passages, so nothing would notice if parsing a story source grew quadratic as the source grows. Add a check that a large generated source parses completely and well within a generous time bound.

Every fixture here is tiny: the parse test uses six passages, the link test uses four, and the shipped source is read once. Awake parses the whole twee source on every scene load, and the story files behind it only grow. As things stand, a change that made parsing quadratic could slip in. Examples are rescanning the collected titles for each new passage, or rebuilding the text for each line. Every assertion would still pass, because small inputs hide the cost. The gap is in coverage of size, not of correctness.

I want one test that builds a long chain of passages and checks two things. The parse has to stay complete at that size, and it has to finish under a bound. The chain is easy to generate with a StringBuilder. Each passage "p" + i holds a single link to the next one, and the last passage has no link at all. At 5000 passages, a linear parse takes a few milliseconds. A quadratic one does on the order of twenty-five million steps and climbs steeply. I set the bound at 2000 ms so that scheduler noise on a busy test runner cannot trip it. The timer wraps the whole BuildScene call, including the GameObject setup, which is small and constant.

The correctness checks follow the conventions the existing test already pins down. Links are compared only after dropping empty entries, since parsed links can hold empty strings. A passage without links must give null. For this input, I expect GetTitles to yield 5000 entries ending in "p4999". Passage "p0" should give exactly {"p1"} once empties are filtered, and "p4999" should have null links. For comparison, the current six-passage fixture gives six titles. It says nothing about how the parse behaves at scale.

The test needs System.Text for StringBuilder and System.Diagnostics for Stopwatch. This file never refers to Debug, so the Debug names in UnityEngine and System.Diagnostics do not clash. GetTitles is counted through Linq's Count(), so the test works whether it returns an array or a list. The failure message includes the elapsed milliseconds, so a regression shows how far past the bound it went.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -57,6 +59,26 @@
 	}
 	
 	[Fact]
+	public void Awake_ParsesALargeSourceInLinearTime() {
+		// A chain of passages, each linking to the next, stands in for a large story file.
+		const int count = 5000;
+		StringBuilder twee = new StringBuilder();
+		for (int i = 0; i < count - 1; i++) {
+			twee.Append(":: p" + i + "\n[[p" + (i + 1) + "]]\n");
+		}
+		twee.Append(":: p" + (count - 1) + "\n");
+		Stopwatch clock = Stopwatch.StartNew();
+		BuildScene(twee.ToString());
+		clock.Stop();
+		Assert.Equal(count, twine.GetTitles().Count());
+		Assert.Equal("p4999", twine.GetTitles().Last());
+		Assert.Equal(new[] {"p1"}, twine.GetPassages()["p0"].links.Where(link => link.Length > 0));
+		Assert.Null(twine.GetPassages()["p4999"].links);
+		// The bound is loose so only quadratic or worse parsing trips it.
+		Assert.True(clock.ElapsedMilliseconds < 2000, "parsing took " + clock.ElapsedMilliseconds + " ms");
+	}
+	
+	[Fact]
 	public void WriteStoryBeat_FollowsGoodLinksPastBrokenOnes() {
 		BuildScene(":: justice [domain]\n[[lost]]\n[[defends %FF from %NN]]\n:: defends %FF from %NN [verb]\n[[while %PP hides %PN face from %ON]]\n:: while %PP hides %PN face from %ON [break]\n:: chaos [domain]\n[[lost]]\n");
 		StoryCharacter maggie = new StoryCharacter("Maggie", "she", "her", "Herzog", "the group", "the militia", new String[] {"justice"}, false);
